A lattice body aspect should go dirty only when its body really changes, but after a document is loaded it is too eager. The body's change state is not saved, and an update that finds the body untouched leaves it unknown. The next harmless body update, such as a nominal body reorder, then marks the aspect dirty and forces a needless rebuild.

Loaded aspects should ignore harmless body updates just as new ones do, once an update has confirmed that the body still matches. The recorded body states and the rule for judging them should live in one place. The saved format must not change.

The aspect decides whether it is dirty by remembering two things about its parent body: `bodyUpdateState` and `bodyChangeState`. `Update` compares them with the body's current `UpdateState` and `ChangeState`. If the update state is the same, nothing has happened. If it moved, the change state is used to tell a harmless update from a real one.

The harmless cases depend entirely on `bodyChangeState`. Both the comparison with `newBodyChangeState` and the call to `TryGetTransformChange` sit inside `if (bodyChangeState != null)`. When that field is null, any difference in the update state goes straight to `Backup()` and `isDirty = true`.

The field is marked `[NonSerialized]`, and `SetObjectData` restores only `isDirty`, `bodyUpdateState` and the density data. So every loaded aspect starts with a null change state. That is unavoidable at load time, but the present `Update` also misses the moment when it could recover. When `bodyUpdateState == newBodyUpdateState`, it returns true at once, although it has already read `newBodyChangeState` and the equal update states prove that this value belongs to the recorded baseline.

Take a loaded aspect with update state U1 and no change state, whose body is at U1 with change state C1. The first `Update` finds U1 equal to U1, returns true and leaves `bodyChangeState` null. Later the body moves to U2 while its change state remains C1. The present lines see U1 differ from U2, skip the null-guarded block and set `isDirty` to true, although the body has the same change state as before.

With the new lines, the first `Update` gets `BodyDifference.None`, sees that `HasChangeState` is false and records U1 together with C1. When the body reaches U2 with C1, `GetDifference` returns `Negligible`. The baseline then advances to U2 and C1, and `isDirty` stays false. An aspect created in the session already behaves this way, because its constructor reads both states from the parent.

The second case is a loaded aspect at U1 whose body is already at U2 when the first `Update` compares them. Here I have no proof of what the body's change state was at U1, so adopting the current one could hide a real edit. The present lines mark this aspect dirty, and the new ones do too: `GetDifference` returns `Significant` whenever the update states differ and the recorded change state is null. Recovery happens only when the update states match.

I considered saving the change state with the document, which would also cover that second case. It would alter the stored data, though, and the task rules that out. A change state also looks like something that has meaning only within a session, which is probably why the field is not serialized. Recapturing it in `Update` needs nothing from the file.

A two-line fix inside the early return would cure the symptom, but it would leave the cause of this kind of slip. The two states are only meaningful as a pair, yet they are assigned separately in the `IsDirty` setter, both internal constructors, the copy constructor and two branches of `Update`. `SetObjectData` sets one without the other. I therefore put them into a small private struct, `BodyBaseline`, with read-only fields, so that a baseline is always replaced as a whole. One constructor reads both states from the body, and the other takes only an update state and leaves the change state unknown.

The comparison moves into that struct as `GetDifference`, which returns one of three answers. `None` means the update states match. `Negligible` means the update state moved but the change state did not, or a nominal body reports an identity transform since the recorded change state. `Significant` is everything else, including a failed transform lookup. The order of the checks is the same as today, so an aspect that already knows its change state gets the same verdict. `Update` is then left with only the reaction to each answer.

Undo needs some care. The `Negligible` and `Significant` branches still call `Backup()` before they touch a field, as the present branches do. The recapture under `None` deliberately does not. It only fills in a value that belongs to the same update state, and nothing that is saved changes. An undo record there would mean that merely loading and updating a document leaves something to undo. If an undo does bring back a copy without a change state, the next matching `Update` that gets as far as the comparison fills it in again.

The private setter of `BodyUpdateState` now builds a baseline from the update state alone, which drops any recorded change state. I think that is the correct meaning, since a change state taken at another update state would not belong to the new one. The program registers `PostReadCaptureParentUpdateStates` as a post-read step, and that step is probably what uses this setter for older files. The change state is then still unknown, so the first matching `Update` supplies it. This use still has to be checked when the work is done.

For serialization, the public getter of `BodyUpdateState` still returns the same `ObjectId`, so whatever writes it receives the same value. I mark the struct `[Serializable]` and its change-state field `[NonSerialized]`, which carries over what the present fields declare. The field initializer still starts from `ObjectId.Empty`, so an aspect whose data has not been set yet looks the same as before. The comments that say the change state stays null after loading need new wording, because it now lasts only until a matching `Update`.

Callers have nothing to adapt. `LatticeBodyAspect` creates definitions from `parent.Definition` with either density data or a connected lattice, and both constructor signatures stay as they are. What a user notices is that a loaded aspect no longer goes dirty when its body gets a new update state with the same change state, or with an identity transform, provided one `Update` has seen the body unchanged first.

A test should build the loaded situation: an aspect with a known update state and no change state, on a body at that same state. After one `Update`, a body update that leaves the change state alone must keep `IsDirty` false, and a real geometry change must set it to true. A second test should start with differing update states and expect `IsDirty` to become true on the first `Update`. A third should check that the recapturing `Update` records no backup, and that undoing a later baseline advance restores the earlier `BodyUpdateState`.

@@ -46,9 +46,7 @@
                     // Update would compare against old states and mark it dirty again.
                     if (!value)
                     {
-                        IDefinition bodyDef = IDefinition.Parent;
-                        bodyUpdateState = bodyDef.UpdateState;
-                        bodyChangeState = bodyDef.ChangeState;
+                        bodyBaseline = new BodyBaseline(IDefinition.Parent);
                     }
                     isDirty = value;
                 }
@@ -95,8 +93,7 @@
         {
             this.latticeDensityData = latticeDensityData;
             this.connectedLatticeData = null;
-            this.bodyUpdateState = parent.UpdateState;
-            this.bodyChangeState = parent.ChangeState;
+            this.bodyBaseline = new BodyBaseline(parent);
             this.isDirty = false;
         }
         
@@ -105,8 +102,7 @@
         {
             this.connectedLatticeData = connectedLattice;
             this.latticeDensityData = null;
-            this.bodyUpdateState = parent.UpdateState;
-            this.bodyChangeState = parent.ChangeState;
+            this.bodyBaseline = new BodyBaseline(parent);
             this.isDirty = false;
         }
 
@@ -124,8 +120,7 @@
             // the source, not duplicated; the backup flag is not used here.
             this.latticeDensityData = other.latticeDensityData;
             this.connectedLatticeData = other.connectedLatticeData;
-            this.bodyUpdateState = other.bodyUpdateState;
-            this.bodyChangeState = other.bodyChangeState;
+            this.bodyBaseline = other.bodyBaseline;
             this.isDirty = other.isDirty;
         }
         
@@ -174,46 +169,28 @@
                 return true;
             }
             IDefinition bodyDef = IDefinition.Parent;
-            ObjectId newBodyUpdateState = bodyDef.UpdateState;
-            ChangeState newBodyChangeState = bodyDef.ChangeState;
-            // An identical update state means the body has not been touched since the last check.
-            if (bodyUpdateState == newBodyUpdateState)
-            {
-                //If the update state hasn't changed, then nothing has changed.
-                return true;
-            }
-            // bodyChangeState is not serialized, so after loading from a document it is null and
-            // any update-state difference falls through to dirty.
-            if (bodyChangeState != null)
-            {
-                // The update state moved but the change state did not; the baseline is advanced so
-                // later comparisons start from the new update state.
-                if (bodyChangeState == newBodyChangeState)
-                {
-                    //if the change state is the same, then nothing has changed.
+            switch (bodyBaseline.GetDifference(bodyDef))
+            {
+                case BodyDifference.None:
+                    // The change state is not serialized, so it is unknown after loading. The body
+                    // still matches the saved update state, so its current change state belongs to
+                    // the baseline. Nothing that is saved changes, so no backup is recorded.
+                    if (!bodyBaseline.HasChangeState)
+                    {
+                        bodyBaseline = new BodyBaseline(bodyDef);
+                    }
+                    break;
+                case BodyDifference.Negligible:
+                    // The baseline is advanced so later comparisons start from the new states.
                     Backup();
-                    this.bodyUpdateState = newBodyUpdateState;
-                    this.bodyChangeState = newBodyChangeState;
-                    return true;
-                }
-                // An identity transform change means the body was not moved, so the new states are
-                // taken as the baseline instead of marking dirty.
-                if (bodyDef is INominalBodyDef && 
-                    ((INominalBodyDef)bodyDef).TryGetTransformChange(bodyChangeState, out Matrix transform) &&
-                    transform.IsIdentity)
-                {
-                    // nominal body reorder state creates new change states, but it can be ignored for this def
+                    bodyBaseline = new BodyBaseline(bodyDef);
+                    break;
+                default:
+                    // The baseline is left alone here; clearing IsDirty rebases it.
                     Backup();
-                    bodyUpdateState = newBodyUpdateState;
-                    this.bodyChangeState = newBodyChangeState;
-                    return true;
-                }
-            }
-            
-            // Every other body change, including a failed transform lookup, marks the aspect
-            // dirty.
-            Backup();
-            isDirty = true;
+                    isDirty = true;
+                    break;
+            }
             return true;
         }
 
@@ -249,10 +226,10 @@
 
         internal void SetObjectData(LatticeBodyAspectDef_v1 data)
         {
-            // Density data is rebuilt when it was saved; connectedLatticeData and bodyChangeState
-            // stay null after loading.
+            // Density data is rebuilt when it was saved; connectedLatticeData stays null after
+            // loading. The baseline has no change state until Update finds the body unchanged.
             this.isDirty = data.isDirty;
-            this.bodyUpdateState = data.bodyUpdateState;
+            this.bodyBaseline = new BodyBaseline(data.bodyUpdateState);
             if (data.densityPointArray != null)
                 this.latticeDensityData = new LatticeDensityData(data.meshSize, data.sideLength, data.densityType,
                     new List<DensityPoint>(CollectionHelper.Create(data.densityPointArray)));
@@ -301,8 +278,9 @@
 
         public ObjectId BodyUpdateState
         {
-            get { return bodyUpdateState; }
-            private set { bodyUpdateState = value; }
+            get { return bodyBaseline.UpdateState; }
+            // A change state recorded for another update state would not belong to the new one.
+            private set { bodyBaseline = new BodyBaseline(value); }
         }
 
         /// <summary>
@@ -371,14 +349,94 @@
         }
         
         private LatticeDensityData latticeDensityData;
-        private ObjectId bodyUpdateState = ObjectId.Empty;
+        private BodyBaseline bodyBaseline = new BodyBaseline(ObjectId.Empty);
         private ConnectedLattice connectedLatticeData;
         private bool isDirty;
-        /// <summary>
-        /// Not persisted, so it is null after deserialization until IsDirty is cleared or Update
-        /// rebases the baseline.
-        /// </summary>
-        [NonSerialized]
-        private ChangeState bodyChangeState;
+
+        /// <summary>
+        /// How the parent body differs from the recorded baseline.
+        /// </summary>
+        private enum BodyDifference
+        {
+            /// <summary>The body has not been touched.</summary>
+            None,
+            /// <summary>The body was updated, but in a way that this aspect can ignore.</summary>
+            Negligible,
+            /// <summary>The body changed, or it cannot be shown that it did not.</summary>
+            Significant
+        }
+
+        /// <summary>
+        /// The states of the parent body that this aspect was last known to agree with. Both states
+        /// are always replaced together.
+        /// </summary>
+        [Serializable]
+        private struct BodyBaseline
+        {
+            private readonly ObjectId updateState;
+            /// <summary>
+            /// Not persisted, so it is null after deserialization until IsDirty is cleared or
+            /// Update finds the body unchanged.
+            /// </summary>
+            [NonSerialized]
+            private readonly ChangeState changeState;
+
+            /// <summary>
+            /// Captures the current states of the body.
+            /// </summary>
+            public BodyBaseline(IDefinition bodyDef)
+            {
+                this.updateState = bodyDef.UpdateState;
+                this.changeState = bodyDef.ChangeState;
+            }
+
+            /// <summary>
+            /// Creates a baseline for which only the update state is known.
+            /// </summary>
+            public BodyBaseline(ObjectId updateState)
+            {
+                this.updateState = updateState;
+                this.changeState = null;
+            }
+
+            public ObjectId UpdateState
+            {
+                get { return updateState; }
+            }
+
+            public bool HasChangeState
+            {
+                get { return changeState != null; }
+            }
+
+            /// <summary>
+            /// Judges how far the body has moved on from this baseline.
+            /// </summary>
+            public BodyDifference GetDifference(IDefinition bodyDef)
+            {
+                if (updateState == bodyDef.UpdateState)
+                {
+                    return BodyDifference.None;
+                }
+                // Without a change state there is no way to tell a harmless update from a real one.
+                if (changeState == null)
+                {
+                    return BodyDifference.Significant;
+                }
+                if (changeState == bodyDef.ChangeState)
+                {
+                    return BodyDifference.Negligible;
+                }
+                // nominal body reorder state creates new change states, but an identity transform
+                // means the body was not moved, so it can be ignored for this def
+                if (bodyDef is INominalBodyDef &&
+                    ((INominalBodyDef)bodyDef).TryGetTransformChange(changeState, out Matrix transform) &&
+                    transform.IsIdentity)
+                {
+                    return BodyDifference.Negligible;
+                }
+                return BodyDifference.Significant;
+            }
+        }
     }
 }
